When the library picker loads a library, it always selects the library's first catalog table. A field meant for one kind of item therefore starts on whichever table comes first, and the user has to change the Catalog choice by hand every time. Let whoever sets up a LibraryReferenceViewSpec state the catalog to start on, through a text property named PreferredTableName that is kept with the spec's other state properties. If the loaded library has that table, it should be selected. If the property is unset or the library lacks the table, selection must work as it does today.

The starting table is chosen in two places, and both do it purely by position. updateCatalog assigns tables[0] to CurrentTableName when the library has any tables and an empty string when it has none. updateLibraryNames, which only steps in when no table is set yet, also takes tables[0]. Neither consults anything the owner of the field could have configured, so the order of tables inside the library decides what the user sees first.

Setting CurrentTableName beforehand looks like a way round this, but it isn't one. updateCatalog overwrites that property without looking at its old value, so a name set earlier is lost as soon as a catalog is loaded. I could make updateCatalog keep the existing name whenever the new library also has it, but that would change results for every current user of the spec: a table picked in one library would carry over into the next. It would also mix two meanings in one property, the table selected now and the table wanted at the start. A separate, optional setting keeps those apart.

So I add PreferredTableName as a state property declared the same way as ForTypeNames beside it, with a plain protected string behind it. It has no initial value, so it is null until someone sets it, and the new rule treats null and empty alike as no preference. Several equipment editors, for racks, power units, cooling units and tile rows, create this spec themselves, so they are the natural places to set it. None of them has to change for the picker to go on working as it does.

The rule itself goes into one small private method, getInitialTableName, which takes the list of table names. It returns the preferred name when that is set and present in the list, otherwise the first name, and an empty string for an empty list. Both places already build exactly such a list, so they can share the method and cannot drift apart. That matters because a table chosen in updateLibraryNames should agree with the one updateCatalog settles on for the same library.

Take a library with tables Parts and Tools. Under the present lines updateCatalog sets CurrentTableName to Parts, whatever the owner wants. With PreferredTableName set to Tools it becomes Tools, while the Choices string is still joined from the full list in the same order, so Parts remains available. With the property unset, or set to Pumps, the result is Parts as before. A library with no tables gives an empty string in updateCatalog in every case, because Contains fails on an empty list and the fallback then returns string.Empty.

In updateLibraryNames I leave the tables.Count > 0 check around the assignment. Without it, a library with no tables would cause an extra write of an empty string to CurrentTableName, which does not happen today. The comment after the selection in updateCatalog says that setSelectedLibrary finds the names equal and leaves the selection alone, so the preferred table is not undone there. The comparison is exact, including case: tools does not match Tools and falls back to the first table. I prefer that to a loose match, because the chosen name is later used to look the table up.

The preference is a starting point and not a lock. A user can still move to another catalog, but loading a library again goes back to the preferred one, just as it goes back to the first one now. One place needs a follow-up of its own: the library editor copies the where-lists from a reference spec onto a spec it creates, and it will not carry the new property over until it copies that too. Until then it simply keeps the first-table behaviour.

Tests should pin down four cases for updateCatalog: preference unset, preference present but not first, preference absent from the library, and a library with no tables. A fifth should check that updateLibraryNames picks the preferred table when none is set, and leaves an already set table untouched. The Choices string should be asserted in full alongside these, so that a preference never narrows or reorders what the user can pick.

@@ -58,6 +58,7 @@
         protected string m_whereColumnFields;
         protected string m_whereValueFields;
         protected string m_forTypeNames;
+        protected string m_preferredTableName;
 
         /// <summary>
         /// Id reported by a Selected command from a buddy control while the chooser is open;
@@ -132,6 +133,17 @@
         {
             get { return m_forTypeNames; }
             set { m_forTypeNames = value; }
+        }
+
+        /// <summary>
+        /// Optional name of the catalog table to select when a library is loaded. When it is empty,
+        /// or the library has no table of that name, the library's first table is selected.
+        /// </summary>
+        [Welvoro.Comm.Base.StateProperty(FieldTypes.Text)]
+        public virtual string PreferredTableName
+        {
+            get { return m_preferredTableName; }
+            set { m_preferredTableName = value; }
         }
 
 
@@ -303,7 +315,8 @@
 
         /// <summary>
         /// An unknown library name returns with nothing changed. Otherwise the method lists the
-        /// library's direct table children, selects the first one (or empty when there are none)
+        /// library's direct table children, selects PreferredTableName if it is set and among them,
+        /// otherwise the first one (or empty when there are none)
         /// and fills the Catalog choice. When a table is selected, it copies that table's display
         /// and where-by-column fields into the pagination panel and refreshes it. Example: a
         /// library with tables Parts and Tools gives Choices "Parts,Tools" and CurrentTableName
@@ -319,14 +332,7 @@
                 tables.Add(t.Name);
             }
             CurrentLibraryName = lib.Name;
-            if (tables.Count > 0)
-            {
-                CurrentTableName = tables[0];
-            }
-            else
-            {
-                CurrentTableName = string.Empty;
-            }
+            CurrentTableName = getInitialTableName(tables);
             m_table.Choices = StringUtilities.JoinByComma(tables);
             // CurrentLibraryName was set to lib.Name above, so setSelectedLibrary finds the names
             // equal and leaves the selection as it is.
@@ -435,9 +441,23 @@
         }
 
         /// <summary>
+        /// Gives the table to select when a library is loaded: PreferredTableName when it is set
+        /// and among the given names, otherwise the first name, or empty when there are none. Names
+        /// are compared exactly.
+        /// </summary>
+        private string getInitialTableName(List<string> tables)
+        {
+            if (!String.IsNullOrEmpty(PreferredTableName) && tables.Contains(PreferredTableName))
+            {
+                return PreferredTableName;
+            }
+            return tables.Count > 0 ? tables[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Fills the Library combo with every library name, then picks the current library: the
         /// first library when libName is empty and any exist, otherwise libName as given. A table
-        /// is chosen only when none is set yet, taking that library's first table, and the
+        /// is chosen only when none is set yet, taking that library's preferred or first table, and the
         /// pagination panel receives both names. Example: with libName empty and libraries A and B,
         /// CurrentLibraryName becomes A, and with no current table, A's first table.
         /// </summary>
@@ -472,7 +492,7 @@
                     }
                     if (tables.Count > 0)
                     {
-                        CurrentTableName = tables[0];
+                        CurrentTableName = getInitialTableName(tables);
                     }
                 }
             }
